While visiting a friend's harbor, the remaining help actions on the HUD change silently when one is used, so a player looking at the harbor easily misses it. Give the indicator a brief visual pulse whenever the displayed count changes, including when the last action is spent and the check icon takes over. Opening a visit should not trigger it, and the indicator must return to its normal size.

Today OnFriendHelpActionsChanged does one thing: it reads HelpActionsLeft back from m_visitedPlayer and hands it to SetFriendHelpActionsLeft. OnUpdate only calls its base. When a count goes from 3 to 2, the display is refreshed at once and nothing moves. The player's attention is on the harbor object they have just helped with, so a small number changing elsewhere is easy to overlook. The missing piece is some short motion tied to that change.

The handler is the right place to start the motion, because it runs on a change notification. SetFriendHelpActionsLeft is public and is probably also used to fill in the screen when a visit begins; starting the pulse there would animate the initial value, which is not news to anyone. OnUpdate is already overridden here, so it can carry the animation without a coroutine or an animator asset. I compare the text of m_txtFriendActions before and after the refresh, so a notification that leaves the shown count as it was causes no motion. That relies on SetFriendHelpActionsLeft writing the count into that text, which the field's name suggests and which is worth confirming.

The target depends on what is left. With actions remaining I pulse m_FriendActions; at zero I pulse m_FriendActionsCheck, since the check icon is what the player sees at that point. Going from 3 to 2 therefore enlarges the actions group to about 1.3 times its size and shrinks it back over 0.4 seconds: with 0.2 seconds left the factor is 1.15, and at the end it is exactly 1. Going from 1 to 0 does the same to the check icon. Under the present lines neither case changes any scale.

The delicate case is a second change arriving while a pulse is still running. If I simply took the current scale as the resting one, the indicator would settle slightly too large and grow with every quick click. So the previous target gets its stored scale back before the new one is recorded, which also covers a switch from the group to the check icon halfway through. I store the scale found on the element instead of assuming one, because the layout may not use a scale of 1. The remaining time is clamped at zero, so a long frame cannot overshoot below the normal size, and the target is released once the time is used up.

A test should pin down that both elements end at their starting scale after a single change and after two changes in quick succession, that a drop to zero moves the check icon and not the group, and that a notification with an unchanged count starts nothing. Callers keep using Configure and SetVisible exactly as they do now, since no public signature changes. One thing still to check is whether OnUpdate keeps running while the screen is hidden; if it does not, the pulse should just finish once updates resume.

@@ -23,6 +23,13 @@
 	private Text m_txtFriendActions;
 	private RectTransform m_FriendActions;
 	private RectTransform m_FriendActionsCheck;
+	
+	// Short pulse of the help actions indicator: duration in seconds and size at its start.
+	private const float PULSE_DURATION = 0.4f;
+	private const float PULSE_SCALE = 1.3f;
+	private RectTransform m_PulseTarget = null;
+	private Vector3 m_vPulseBaseScale = Vector3.one;
+	private float m_fPulseTimeLeft = 0.0f;
 	
 	
 	public CForeignHarborGUI() {
@@ -90,11 +97,34 @@
 	
 	public override void OnUpdate() {
 		base.OnUpdate();
+		
+		if (m_PulseTarget != null) {
+			m_fPulseTimeLeft = Mathf.Max(0.0f, m_fPulseTimeLeft - Time.deltaTime);
+			float scale = Mathf.Lerp(1.0f, PULSE_SCALE, m_fPulseTimeLeft / PULSE_DURATION);
+			m_PulseTarget.localScale = m_vPulseBaseScale * scale;
+			if (m_fPulseTimeLeft <= 0.0f) {
+				m_PulseTarget = null;
+			}
+		}
+	}
+	
+	private void StartPulse(RectTransform _target) {
+		// Restore a running pulse first, so an enlarged scale is never stored as the normal one.
+		if (m_PulseTarget != null) {
+			m_PulseTarget.localScale = m_vPulseBaseScale;
+		}
+		m_PulseTarget = _target;
+		m_vPulseBaseScale = _target.localScale;
+		m_fPulseTimeLeft = PULSE_DURATION;
 	}
 	
 	private void OnFriendHelpActionsChanged(int _helpActions) {
+		string previousText = m_txtFriendActions.text;
 		// The argument is ignored, and the count is read back from the bound friend.
 		SetFriendHelpActionsLeft(m_visitedPlayer.HelpActionsLeft);
+		if (m_txtFriendActions.text != previousText) {
+			StartPulse(m_visitedPlayer.HelpActionsLeft > 0 ? m_FriendActions : m_FriendActionsCheck);
+		}
 	}
 	
 	public override void OnUGuiButtonReleased(Selectable _Button, string _EventIdentifier) {
